Once a position has been given to a multi-battle start request, it goes out with every later setup of that request, and assigning 0 just sends 0. Callers reusing a request should be able to withdraw the position so that it is omitted again, with questId kept.

Each setter on this request raises a flag beside its value, and nothing in the class ever lowers it. The comment on questId says so plainly: a field assigned once, even to 0, is sent on every later setup. That is right for 0, which can be a real coordinate, but it leaves no way back to the state of a fresh object, where a field is skipped because its flag is unset. A caller whose position is no longer valid can only overwrite it with another number or build a new request.

I add a public method, ClearPosition, that lowers the flags of pos_x and pos_y and puts both values back to 0. Treating 0 or some other special number as "not assigned" inside the setters would be shorter, but it would change what an existing assignment of 0 does. Making the properties nullable would change their type for anyone who reads them. A separate method leaves every present assignment working as it does now. I clear both coordinates together because one without the other is hardly a usable position, and I leave questId alone because the request presumably still needs to say which quest it starts.

Take questId = 12, pos_x = 35.5 and pos_y = 139.25. Today a second setup sends all three again, and assigning 0 to both coordinates first still sends both, as 0. With the new method called in between, the second setup adds only questId, and reading pos_x or pos_y gives 0. If pos_x is then assigned 7, only that coordinate's flag is raised again, so pos_x goes out and pos_y stays out until it is assigned too.

The deck selection window creates the request with a plain constructor and later reads jsonResult. It gets what it gets today, since the new method runs only when called and does not touch the result. The comment about flags never being cleared becomes false for the two coordinates, so it has to be reworded. A test should pin down three cases: assigned then cleared omits both coordinates but keeps questId, cleared then reassigned sends them again, and an explicit 0 without clearing is still sent.

@@ -18,8 +18,9 @@
 			{
 				return __questId;
 			}
-			// Each setter also raises a matching flag that this class never clears, so a field
-			// assigned once, even to 0, is sent on every later setup.
+			// Each setter also raises a matching flag, so a field assigned once, even to 0, is
+			// sent on every later setup. Only ClearPosition lowers flags again, and only those
+			// of pos_x and pos_y; the flag of questId is never cleared.
 			set
 			{
 				__questId = value;
@@ -67,6 +68,18 @@
 			{
 				return "/socialsv/game/compe/CompeMultiBattleStart.do";
 			}
+		}
+
+		// Withdraws an assigned position: pos_x and pos_y read 0 again and are left out of later
+		// setups until they are assigned anew. Assigning 0 instead would still send them.
+		// questId and the stored reply are not touched.
+		public void ClearPosition( )
+		{
+			__pos_x = 0.0f;
+			__pos_x__set = false;
+
+			__pos_y = 0.0f;
+			__pos_y__set = false;
 		}
 
 		protected override void setupField_( SysHttpRequest httpRequest )
